Tree and rock merges that add levels can step over level 5, the one level at which a tree turns into a village and a rock into a dungeon. Merging a level 3 and a level 4 tree asks for a level 7 tree, which no upgrade rule recognises, so further merges only push it higher. Dungeon and village merges already stop at a maximum. Merging trees or rocks should never give more than level 5, even when a piece is already above it, so the next merge upgrades. Dungeon and village results, and the levels reported to listeners, should stay as they are.

The upgrade from tree to village and from rock to dungeon hangs on a single number. The consume entries pair Tree at level 0 with Tree at level 5, in both orders, and produce a level 1 Village; the Rock entries do the same and produce a level 1 Dungeon. Level 0 is probably a wildcard for any level, since the same entries are meant to accept whatever the second tree happens to be. Level 5 is the real condition.

The way a tree gets to level 5 is the merge list, and there the arithmetic is loose. GetMergeMax returns the sum of the two levels, or the larger level plus one when PieceTypeController says the type is incremental. Nothing limits either result. The matching branch in GetCombinedPiece hands that number straight to GetPiece.

With an additive type the sum lands on 5 only for lucky pairs. Levels 2 and 3 give 5, and so do 1 and 4. Levels 3 and 4 give 7, and 4 and 4 give 8. A level 7 tree does not satisfy the entry that wants level 5, so when it meets a level 1 tree it falls through to the merge list again and becomes level 8. The only way out is to meet a tree that is exactly level 5. Whether PieceTypeController has a piece for level 7 at all still has to be checked; if it returns nothing, the GetComponent call that follows fails instead, which is worse.

For an incremental type the gap does not open in normal play. The larger level plus one moves in single steps, so 4 and 4 give 5 and the upgrade rule takes over from there. How trees and rocks are configured is a matter of data, and this code supports both modes, so the rule has to hold in both.

What makes this look like an oversight and not a choice is the handling of the other two types. The dungeon branch adds the levels and falls back to BiggestTowerSize when the sum is larger, and the village branch does the same with VillageSingleMatchMax. Trees and rocks go through the same kind of sum with no such fallback.

So I hold the merge result at the level the consume entries look for. The present lines already offer a place for that limit: each MergeList entry carries a CombineLevel, currently 1, which the comment above it says is not used for the result. I give that field a meaning, the highest level the merge may produce, and pass it to GetMergeMax. The limit then sits beside the rule it belongs to, and the merge branch needs no test on the piece type.

The alternative is to loosen the consume rules so that level 5 or anything above it upgrades. That needs a change in how entries are compared, which goes through IsEqual on the piece, and it still asks for a level 7 tree between the two merges. Adding entries for 6, 7 and 8 is no better, as it only lists the overshoots and keeps producing them. Capping removes the bad state where it is made.

The number 5 is now needed in six entries, four that consume and two that merge, and they must agree or the upgrade breaks again. I give it a name, UpgradeLevel, as a private constant, and use it in all six. I do not make it a GameConfig value: it is a literal in this table today, and nobody needs to tune it for this fix.

GetMergeMax takes the limit as a fourth argument and applies Mathf.Min at the end, after the incremental case, so both modes are covered. Dungeons and villages must not be routed through it, tempting as that is. They add levels without asking whether their type is incremental, and if either container has that setting, sending them through GetMergeMax would quietly turn a 3 and 4 dungeon merge from 7 into 5. They keep a plain capped sum.

Those two branches do spell out the cap as an if and an else, each with its own copy of the calls that fetch the piece, raise the merged event and return. With a third cap arriving, I would rather have one form of it than three. Mathf.Min replaces each if and else, and a small MergePieces method does the fetching, the event and the return. The equal-level village branch uses it too, with its uncapped sum left alone, because its comment says that two level 5 villages give level 10 on purpose.

Worked through for trees with additive levels: 3 and 4 give 7 under the present lines and 5 under the new ones, and a level 1 tree added next gives a level 8 tree today but a level 1 village afterwards. Levels 2 and 3 give 5 both before and after, and 1 and 2 give 3 both before and after. For dungeons with a maximum of 10, levels 6 and 7 give 10 and levels 3 and 4 give 7, exactly as the existing comment describes.

One case deserves a decision: a tree already above level 5, perhaps placed by a level or restored from a saved board. Merged with a level 1 tree, a level 7 tree comes back as level 5, so the number drops. I accept that, because it puts the piece back on the upgrade path, where leaving it to grow would strand it for good.

Listeners keep their contract. GameEventsManager subscribes to the merged event, and it still receives the two source levels, the new piece and the second piece's cell, in that order; for 3 and 4 it gets 3 and 4, with a level 5 piece where it would have been handed a level 7 one. If something there computes a score from the sum of the two levels, it is unaffected. The callers that ask whether two pieces may combine need nothing new, since a level 5 tree is a piece the consume entries already name.

A test should pin the overshoot for both types: tree 3 with tree 4 yields tree 5, rock 4 with rock 4 yields rock 5, and merging either result with a level 1 piece of its kind yields a level 1 village or a level 1 dungeon. It should also keep a pair below the limit, such as 1 and 2, so that the cap is not mistaken for a fixed result. One dungeon pair and one village pair on each side of their maximum would guard the shared form, and the equal-level village merge should still add up to 10 from 5 and 5.

@@ -4,7 +4,8 @@
  * GameConfig flags. CanBeCombined and GetCombinedPiece then check the same sources in the same
  * order: consume entries, merge entries, the built-in dungeon-with-dungeon rule, then
  * village-with-village. GetCombinedPiece obtains the new piece from PieceTypeController and
- * reports the outcome through one of three events. The class is a scene singleton reached through
+ * reports the outcome through one of three events. A merge of trees or rocks never goes past the
+ * level at which their consume rules upgrade them. The class is a scene singleton reached through
  * Instance.
  */
 using UnityEngine;
@@ -33,6 +34,13 @@
 
 	public AudioClip MaxTowerMergeSound;	
 	
+	/// <summary>
+	/// The level at which a tree or rock turns into a village or dungeon when it meets another of
+	/// its kind. The consume rules look for exactly this level, so it is also the highest level
+	/// that merging trees or rocks may produce.
+	/// </summary>
+	const int UpgradeLevel = 5;
+
 	/// <summary>
 	/// Entries are searched front to back and the first match wins, so the order of the Add calls
 	/// in Start decides which rule applies when several could.
@@ -87,16 +95,18 @@
 		ConsumeList.Add(new PieceCombineItem(BoardPiece.BaseType.Hero,2,BoardPiece.BaseType.Scroll,0,BoardPiece.BaseType.Hero,2));
 		ConsumeList.Add(new PieceCombineItem(BoardPiece.BaseType.Scroll,0,BoardPiece.BaseType.Hero,2,BoardPiece.BaseType.Hero,2));
 
-		// The tree and rock entries, listed with levels 0 and 5, produce a level 1 village or a
-		// level 1 dungeon.
-		ConsumeList.Add(new PieceCombineItem(BoardPiece.BaseType.Tree,0,BoardPiece.BaseType.Tree,5,BoardPiece.BaseType.Village,1));
-		ConsumeList.Add(new PieceCombineItem(BoardPiece.BaseType.Tree,5,BoardPiece.BaseType.Tree,0,BoardPiece.BaseType.Village,1));
-		ConsumeList.Add(new PieceCombineItem(BoardPiece.BaseType.Rock,0,BoardPiece.BaseType.Rock,5,BoardPiece.BaseType.Dungeon,1));
-		ConsumeList.Add(new PieceCombineItem(BoardPiece.BaseType.Rock,5,BoardPiece.BaseType.Rock,0,BoardPiece.BaseType.Dungeon,1));		
-	
-		// The result level of a merge comes from GetMergeMax, not from the entry's CombineLevel.
-		MergeList.Add(new PieceCombineItem(BoardPiece.BaseType.Tree,0,BoardPiece.BaseType.Tree,0,BoardPiece.BaseType.Tree,1));
-		MergeList.Add(new PieceCombineItem(BoardPiece.BaseType.Rock,0,BoardPiece.BaseType.Rock,0,BoardPiece.BaseType.Rock,1));
+		// The tree and rock entries, listed with levels 0 and UpgradeLevel, produce a level 1
+		// village or a level 1 dungeon.
+		ConsumeList.Add(new PieceCombineItem(BoardPiece.BaseType.Tree,0,BoardPiece.BaseType.Tree,UpgradeLevel,BoardPiece.BaseType.Village,1));
+		ConsumeList.Add(new PieceCombineItem(BoardPiece.BaseType.Tree,UpgradeLevel,BoardPiece.BaseType.Tree,0,BoardPiece.BaseType.Village,1));
+		ConsumeList.Add(new PieceCombineItem(BoardPiece.BaseType.Rock,0,BoardPiece.BaseType.Rock,UpgradeLevel,BoardPiece.BaseType.Dungeon,1));
+		ConsumeList.Add(new PieceCombineItem(BoardPiece.BaseType.Rock,UpgradeLevel,BoardPiece.BaseType.Rock,0,BoardPiece.BaseType.Dungeon,1));
+	
+		// The result level of a merge comes from GetMergeMax. In this list the entry's CombineLevel
+		// is the highest level the merge may produce, so that a sum cannot step over UpgradeLevel
+		// and leave a piece that no consume rule recognises.
+		MergeList.Add(new PieceCombineItem(BoardPiece.BaseType.Tree,0,BoardPiece.BaseType.Tree,0,BoardPiece.BaseType.Tree,UpgradeLevel));
+		MergeList.Add(new PieceCombineItem(BoardPiece.BaseType.Rock,0,BoardPiece.BaseType.Rock,0,BoardPiece.BaseType.Rock,UpgradeLevel));
 		
 		// Any pairing of a level 1 hero with a level 2 hero yields level 1, and two level 2 heroes
 		// yield level 2. Two level 1 heroes have no entry.
@@ -251,12 +261,10 @@
 		 	if(piece2.IsEqual(item.Source1Type,item.Source1Level) && piece1.IsEqual(item.Source2Type,item.Source2Level))
 		 	{
 				// For example, levels 2 and 3 give 5 for a non-incremental type, or 4 when the
-				// container for piece1's type has IncrementOnMatch set.
-				int mergeMax = GetMergeMax(piece1.Type,piece1.Level,piece2.Level);
-			   	GameObject newPiece = PieceTypeController.Instance.GetPiece(item.CombineType, mergeMax);
-			    BoardPiece boardPiece = newPiece.GetComponent<BoardPiece>();
-				RaisePiecesMergedEvent(piece1.Level, piece2.Level, boardPiece, piece2.Cell);					
-			    return newPiece;	
+				// container for piece1's type has IncrementOnMatch set. Levels 3 and 4 would add up
+				// to 7, but are held at the entry's CombineLevel.
+				int mergeMax = GetMergeMax(piece1.Type,piece1.Level,piece2.Level,item.CombineLevel);
+				return MergePieces(piece1, piece2, item.CombineType, mergeMax);
 		 	}
 		}
 		
@@ -268,21 +276,8 @@
 			{
 				// Levels add and are capped at BiggestTowerSize. With a maximum of 10, levels 6
 				// and 7 give 13, so a level 10 piece is made; levels 3 and 4 give level 7.
-				int newSub = piece1.Level + piece2.Level;
-				if(newSub > GameConfig.Instance.BiggestTowerSize)
-				{
-					GameObject newPiece = PieceTypeController.Instance.GetPiece(BoardPiece.BaseType.Dungeon, GameConfig.Instance.BiggestTowerSize);
-					BoardPiece boardPiece = newPiece.GetComponent<BoardPiece>();
-					RaisePiecesMergedEvent(piece1.Level, piece2.Level, boardPiece, piece2.Cell);					
-					return newPiece;				
-				}
-				else
-				{
-					GameObject newPiece = PieceTypeController.Instance.GetPiece(BoardPiece.BaseType.Dungeon, newSub);
-					BoardPiece boardPiece = newPiece.GetComponent<BoardPiece>();
-					RaisePiecesMergedEvent(piece1.Level, piece2.Level, boardPiece, piece2.Cell);
-					return newPiece;
-				}
+				int newSub = Mathf.Min(piece1.Level + piece2.Level, GameConfig.Instance.BiggestTowerSize);
+				return MergePieces(piece1, piece2, BoardPiece.BaseType.Dungeon, newSub);
 			}
 			if(piece1.Level == GameConfig.Instance.BiggestTowerSize && piece2.Level == GameConfig.Instance.BiggestTowerSize)
 			{
@@ -314,30 +309,14 @@
 			// Same capped sum as for dungeons, with VillageSingleMatchMax as the cap.
 			if(piece1.Level < GameConfig.Instance.VillageSingleMatchMax && piece2.Level < GameConfig.Instance.VillageSingleMatchMax)
 			{
-				int newSub = piece1.Level + piece2.Level;
-				if(newSub > GameConfig.Instance.VillageSingleMatchMax)
-				{
-					GameObject newPiece = PieceTypeController.Instance.GetPiece(BoardPiece.BaseType.Village, GameConfig.Instance.VillageSingleMatchMax);
-					BoardPiece boardPiece = newPiece.GetComponent<BoardPiece>();
-					RaisePiecesMergedEvent(piece1.Level, piece2.Level, boardPiece, piece2.Cell);					
-					return newPiece;				
-				}
-				else
-				{
-					GameObject newPiece = PieceTypeController.Instance.GetPiece(BoardPiece.BaseType.Village, newSub);
-					BoardPiece boardPiece = newPiece.GetComponent<BoardPiece>();
-					RaisePiecesMergedEvent(piece1.Level, piece2.Level, boardPiece, piece2.Cell);
-					return newPiece;
-				}
+				int newSub = Mathf.Min(piece1.Level + piece2.Level, GameConfig.Instance.VillageSingleMatchMax);
+				return MergePieces(piece1, piece2, BoardPiece.BaseType.Village, newSub);
 			}
 			// Reached only when the two villages are not both below VillageSingleMatchMax. Equal
 			// levels are summed with no cap, so two level 5 villages give level 10.
 			if(GameConfig.Instance.CanMatchSameVillageMax && piece1.Level == piece2.Level)
 			{
-				GameObject newPiece = PieceTypeController.Instance.GetPiece(BoardPiece.BaseType.Village, piece1.Level + piece2.Level);
-				BoardPiece boardPiece = newPiece.GetComponent<BoardPiece>();
-				RaisePiecesMergedEvent(piece1.Level, piece2.Level, boardPiece, piece2.Cell);
-				return newPiece;				
+				return MergePieces(piece1, piece2, BoardPiece.BaseType.Village, piece1.Level + piece2.Level);
 			}
 		}
 		
@@ -346,16 +325,29 @@
 	
 	/// <summary>
 	/// Returns the sum of the two levels, or the larger level plus one when the type's container
-	/// has IncrementOnMatch set.
-	/// </summary>
-	int GetMergeMax(BoardPiece.BaseType Type, int piece1, int piece2)
+	/// has IncrementOnMatch set. Either result is held at maxLevel, also when one of the pieces is
+	/// already above it.
+	/// </summary>
+	int GetMergeMax(BoardPiece.BaseType Type, int piece1, int piece2, int maxLevel)
 	{
 		int mergeMax = piece1 + piece2;
 		if(PieceTypeController.Instance.IsIncrementalType(Type))
 		{
 			mergeMax = Mathf.Max(piece1, piece2) + 1;
 		}
-		return mergeMax;
+		return Mathf.Min(mergeMax, maxLevel);
+	}
+	
+	/// <summary>
+	/// Gets the piece that a merge results in and raises piecesMergedEvent with the levels of the
+	/// two source pieces and piece2's cell. The caller has already applied any cap to level.
+	/// </summary>
+	GameObject MergePieces(BoardPiece piece1, BoardPiece piece2, BoardPiece.BaseType type, int level)
+	{
+		GameObject newPiece = PieceTypeController.Instance.GetPiece(type, level);
+		BoardPiece boardPiece = newPiece.GetComponent<BoardPiece>();
+		RaisePiecesMergedEvent(piece1.Level, piece2.Level, boardPiece, piece2.Cell);
+		return newPiece;
 	}
 
 
